The running-race logic repeats itself heavily. Every loop re-casts the player state from the array by hand. The "all players finished" and "all players disqualified" checks are two copies of the same loop. The attempt routine resets each field inline and also holds the whole ranking and movement logic in one long loop body, with a stray variable shared between the two. The placement comparer spells out each pairwise case separately. I want the same behaviour expressed without this duplication: same places, same finish times, same events in the same order, and the same public members. That makes the race rules easier to read and to change in one spot.

The class drives a running race. Attempt resets per-run state, waits for ready signals, runs the pre-start phase and then steps the simulation on fixed updates. Nothing here is broken. Most of the file's length, though, comes from the same few patterns written out again and again. That makes it hard to see what the race rules are, and easy for a future change to fix one copy but not the others.

The most visible repetition is `PlayerStates[i] as BaseRunningPlayerState`. It appears in both public aggregate properties, in the reset loop, twice in the ranking loop and again in the movement loop. I want one private accessor, RunningState(int), that does this cast, and I want every loop in the outer class to go through it. The comparer is a separate nested class with its own states array, so I leave its cast alone rather than coupling it to the outer instance.

AllPlayersFinished and AllPlayersDisqualified are the same loop with different conditions. The first fails on a state that is neither Finished nor IsDisqualified, and the second fails on a state that is not IsDisqualified. I want a private AllPlayersMatch that takes a Predicate<BaseRunningPlayerState> and returns false on the first state that fails. The two properties then become one-line getters. The condition for AllPlayersFinished becomes `state.Finished || state.IsDisqualified`, which is the De Morgan form of the original `!state.Finished && !state.IsDisqualified` rejection, so the truth table is identical. The comment about disqualified players counting as done moves onto that getter, where it still holds. Predicate lives in System, which the file already imports. Both lambdas capture nothing, so the compiler caches them and the per-tick calls from the simulation loop, and probably from the UI controller that polls AllPlayersFinished, do not allocate. Both property names and their public getters stay as they are, because BaseRunningUIController reads AllPlayersFinished directly.

The reset block at the top of Attempt writes six fields one by one: Velocity, CurrentPlace, Distance, FinalTimeSeconds, Finished and HasFalseStart. This knowledge belongs to the player state. A subclass such as the relay state probably carries more per-run fields, and a method next to the fields is the natural place to keep them in sync. I want BaseRunningPlayerState to get a public ResetForAttempt that clears exactly those six fields and nothing else. It must leave FalseStartCount untouched, because disqualification builds up across restarts. The loop in Attempt shrinks to one call per player. I keep the method non-virtual. Making it overridable would be a new extension point, not a simplification, and nothing asks for one.

The comment on IsDisqualified says FalseStartCount is never reset by Attempt. That stays true, but the reset now happens inside the state, so I reword the comment to say the count is never reset between attempts, unlike HasFalseStart. That way it points at the method that deliberately skips it.

The simulation loop body does two unrelated jobs. It ranks players, and it advances players. The local lastPosition is declared in the ranking section, initialised to 0, never used there, and only written and read inside the movement loop. That is a leftover that suggests a dependency between the two phases that does not exist. I want the ranking pulled into UpdatePlacements(int[], IComparer<int>) and the per-player step into AdvancePlayer(int, float). lastPosition then becomes a local of AdvancePlayer, declared where it is assigned. The loop in Attempt keeps its order. It computes dt, updates placements, advances every player in index order, adds dt to runTime, invokes OnSimulationTick and yields the fixed update. The comment that ranking trails movement by one step stays at the call site, because it is about that order.

Inside the ranking, the i == 0 branch duplicates the "assign a new place" branch. I want to fold it away by computing a sibling that is null for the first index, and guarding the disqualified and equal-distance checks on a non-null sibling. This has to be exactly equivalent. In the current code the first sorted state always gets lastPlace, which is 0, and bumps it, even if it is disqualified. With a null sibling, both guarded branches are skipped and the else branch does the same thing. For later indices both guards see a real sibling and behave as before. This preserves one subtle case: a disqualified player at index 0 would get place 0, not -1. The comparer sorts disqualified players last, so that only happens when everyone is disqualified. In that case AllPlayersFinished is already true and the loop never runs, but I keep the behaviour rather than quietly changing it.

Take distances 50, 50 and 30 for three running players. The sort puts them in that order. Today index 0 gets 0, index 1 matches its sibling and gets 0, and index 2 gets 1. Under the new code, index 0 has no sibling and takes 0 while lastPlace moves to 1. Index 1 has an equal sibling and takes 0. Index 2 differs and takes 1. The places 0, 0 and 1 match the dense-ranking comment. If a fourth player were disqualified, the comparer puts them last, and in both versions they get -1 without touching lastPlace.

AdvancePlayer keeps the exact sequence from the movement loop. It returns early for finished or disqualified states. Otherwise it sets FinalTimeSeconds to CurrentRunTime before moving, records the old distance, adds Velocity times dt, calls HandleSpecificFrameHandling with the old and new distance, and marks the player finished and invokes OnPlayerFinished when Distance reaches DistanceToCover. The comment about recording the time before the step comes along. With runTime at 10.00, dt 0.02, a distance of 99.9, velocity 10 and DistanceToCover 100, the state records 10.00, moves to 100.1, the hook sees 99.9 and 100.1, and the player finishes. That holds both before and after the refactor. The hurdles subclass overrides HandleSpecificFrameHandling, and it receives the same indices and positions in the same order as before, because the index loop in Attempt is unchanged.

The comparer spells out four one-sided ifs for the disqualified and finished flags. Each pair is really "if the flags differ, the one with the flag goes last (or first)". I want to rewrite each pair as a single inequality check with a ternary, keeping the existing comments on which group is kept last or first. The following `!sa.Finished && !sb.Finished` check can become `!sa.Finished`, since by then both flags are known to be equal. For a disqualified sa and a healthy sb it returns 1 before and after; reversed, it returns -1. For two finished players both versions fall through to comparing FinalTimeSeconds. For two running players both compare distance in descending order.

I considered turning the comparer into a Comparison lambda, or sorting the states directly instead of an index array. Either would change more than the duplication calls for, and the index array is what lets the ranking look at the previous sorted state. So I keep the structure and only tighten it.

A test should pin down that a run of Attempt produces the same CurrentPlace values, FinalTimeSeconds and order of OnPlayerFinished, OnSimulationTick and OnAllFinished invocations as before, including ties in distance and a disqualified player. It should also check that ResetForAttempt leaves FalseStartCount intact, so that two false starts across attempts still disqualify. Finally, it should check that AllPlayersFinished and AllPlayersDisqualified return the same answers for mixes of finished, running and disqualified states.

@@ -43,9 +43,23 @@
 
 			public bool IsDisqualified
 			{
-				// Two false starts disqualify; FalseStartCount is never reset by Attempt, unlike
-				// HasFalseStart.
+				// Two false starts disqualify; FalseStartCount is never reset between attempts,
+				// unlike HasFalseStart.
 				get { return FalseStartCount >= 2; }
+			}
+
+			/// <summary>
+			/// Clears the per-run values before a new attempt. FalseStartCount is kept on purpose so
+			/// that false starts add up across restarts.
+			/// </summary>
+			public void ResetForAttempt()
+			{
+				Velocity = 0;
+				CurrentPlace = 0;
+				Distance = 0;
+				FinalTimeSeconds = 0;
+				Finished = false;
+				HasFalseStart = false;
 			}
 		}
 
@@ -90,36 +104,32 @@
 			}
 		}
 
+		private BaseRunningPlayerState RunningState(int playerIndex)
+		{
+			return PlayerStates[playerIndex] as BaseRunningPlayerState;
+		}
+
+		private bool AllPlayersMatch(Predicate<BaseRunningPlayerState> condition)
+		{
+			for (int i = 0; i < PlayerStates.Length; i++)
+			{
+				if (!condition(RunningState(i)))
+					return false;
+			}
+
+			return true;
+		}
+
 		public bool AllPlayersFinished
 		{
-			get
-			{
-				for (int i = 0; i < PlayerStates.Length; i++)
-				{
-					var state = PlayerStates[i] as BaseRunningPlayerState;
-					// Disqualified players count as done here, so the simulation loop in Attempt
-					// can end without them.
-					if (!state.Finished && !state.IsDisqualified)
-						return false;
-				}
-
-				return true;
-			}
+			// Disqualified players count as done here, so the simulation loop in Attempt can end
+			// without them.
+			get { return AllPlayersMatch(state => state.Finished || state.IsDisqualified); }
 		}
 
 		public bool AllPlayersDisqualified
 		{
-			get
-			{
-				for (int i = 0; i < PlayerStates.Length; i++)
-				{
-					var state = PlayerStates[i] as BaseRunningPlayerState;
-					if (!state.IsDisqualified)
-						return false;
-				}
-
-				return true;
-			}
+			get { return AllPlayersMatch(state => state.IsDisqualified); }
 		}
 
 		private IEnumerator Gameplay()
@@ -154,13 +164,7 @@
 			runTime = 0;
 			for(int i = 0; i < PlayerStates.Length; i++)
 			{
-				var ps = PlayerStates[i] as BaseRunningPlayerState;
-				ps.Velocity = 0;
-				ps.CurrentPlace = 0;
-				ps.Distance = 0;
-				ps.FinalTimeSeconds = 0;
-				ps.Finished = false;
-				ps.HasFalseStart = false;
+				RunningState(i).ResetForAttempt();
 			}
 
 			var waits = new List<Coroutine>();
@@ -200,61 +204,11 @@
 
 				// Ranking uses distances from before this tick's movement, so CurrentPlace trails
 				// by one step.
-				Array.Sort(playerIndices, placementComparer);
-
-				float lastPosition = 0;
-				int lastPlace = 0;
-				// Dense ranking: equal distances share a place and the next distance takes the
-				// following number. For example, 50, 50 and 30 give places 0, 0 and 1.
-				// Disqualified players get -1.
-				for(int i = 0; i < playerIndices.Length; i++)
-				{
-					var state = PlayerStates[playerIndices[i]] as BaseRunningPlayerState;
-					if(i == 0)
-					{
-						state.CurrentPlace = lastPlace;
-						++lastPlace;
-					}
-					else
-					{
-						var sibling = PlayerStates[playerIndices[i - 1]] as BaseRunningPlayerState;
-						if (state.IsDisqualified)
-						{
-							state.CurrentPlace = -1;
-						}
-						else if(state.Distance == sibling.Distance)
-						{
-							state.CurrentPlace = sibling.CurrentPlace;
-						}
-						else
-						{
-							state.CurrentPlace = lastPlace;
-							++lastPlace;
-						}
-					}
-				}
+				UpdatePlacements(playerIndices, placementComparer);
 
 				for(int i = 0; i < PlayerStates.Length; i++)
 				{
-					var state = PlayerStates[i] as BaseRunningPlayerState;
-					if(!state.Finished && !state.IsDisqualified)
-					{
-						// Set before moving, so the finishing tick records the run time before
-						// this step. For example, with runTime 10.00 and dt 0.02, the result is
-						// 10.00.
-						state.FinalTimeSeconds = CurrentRunTime;
-						lastPosition = state.Distance;
-						state.Distance += state.Velocity * dt;
-						// Hooks get the distance before and after this step, for effects that
-						// depend on crossing a point.
-						HandleSpecificFrameHandling(i, lastPosition, state.Distance);
-
-						if(state.Distance >= DistanceToCover)
-						{
-							state.Finished = true;
-							OnPlayerFinished.Invoke(i);
-						}
-					}
+					AdvancePlayer(i, dt);
 				}
 
 				runTime += dt;
@@ -264,6 +218,65 @@
 			}
 
 			OnAllFinished.Invoke();
+		}
+
+		/// <summary>
+		/// Sorts the player indices with the placement comparer and assigns CurrentPlace to each
+		/// player.
+		/// </summary>
+		private void UpdatePlacements(int[] playerIndices, IComparer<int> placementComparer)
+		{
+			Array.Sort(playerIndices, placementComparer);
+
+			int lastPlace = 0;
+			// Dense ranking: equal distances share a place and the next distance takes the
+			// following number. For example, 50, 50 and 30 give places 0, 0 and 1.
+			// Disqualified players get -1, except the first sorted player, who always takes the
+			// first place.
+			for(int i = 0; i < playerIndices.Length; i++)
+			{
+				var state = RunningState(playerIndices[i]);
+				var sibling = i > 0 ? RunningState(playerIndices[i - 1]) : null;
+				if (sibling != null && state.IsDisqualified)
+				{
+					state.CurrentPlace = -1;
+				}
+				else if (sibling != null && state.Distance == sibling.Distance)
+				{
+					state.CurrentPlace = sibling.CurrentPlace;
+				}
+				else
+				{
+					state.CurrentPlace = lastPlace;
+					++lastPlace;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one running player by a single step and marks them finished when they reach the
+		/// distance to cover. Finished and disqualified players are left untouched.
+		/// </summary>
+		private void AdvancePlayer(int playerIndex, float dt)
+		{
+			var state = RunningState(playerIndex);
+			if (state.Finished || state.IsDisqualified)
+				return;
+
+			// Set before moving, so the finishing tick records the run time before this step.
+			// For example, with runTime 10.00 and dt 0.02, the result is 10.00.
+			state.FinalTimeSeconds = CurrentRunTime;
+			float lastPosition = state.Distance;
+			state.Distance += state.Velocity * dt;
+			// Hooks get the distance before and after this step, for effects that depend on
+			// crossing a point.
+			HandleSpecificFrameHandling(playerIndex, lastPosition, state.Distance);
+
+			if (state.Distance >= DistanceToCover)
+			{
+				state.Finished = true;
+				OnPlayerFinished.Invoke(playerIndex);
+			}
 		}
 
 		protected virtual void HandleSpecificFrameHandling(int playerIndex, float oldPosition, float currentPosition)
@@ -288,27 +301,18 @@
 				var sa = states[a] as BaseRunningPlayerState;
 				var sb = states[b] as BaseRunningPlayerState;
 
-				if (sa.IsDisqualified && !sb.IsDisqualified)
-				{
-					return 1; // disqualified states are kept last
-				}
-
-				if (!sa.IsDisqualified && sb.IsDisqualified)
-				{
-					return -1;
-				}
-
-				if (sa.Finished && !sb.Finished)
-				{
-					return -1; // finished states are kept first
-				}
-
-				if (!sa.Finished && sb.Finished)
-				{
-					return 1;
-				}
-
-				if (!sa.Finished && !sb.Finished)
+				if (sa.IsDisqualified != sb.IsDisqualified)
+				{
+					return sa.IsDisqualified ? 1 : -1; // disqualified states are kept last
+				}
+
+				if (sa.Finished != sb.Finished)
+				{
+					return sa.Finished ? -1 : 1; // finished states are kept first
+				}
+
+				// Both states now share the same Finished flag.
+				if (!sa.Finished)
 				{
 					return -sa.Distance.CompareTo(sb.Distance);
 				}
